The measure details text fails completely when one selected measure has no matching reference measure, so nothing is shown for the other measures either. Such a measure should stay in the text, clearly marked as having no reference, and the rest should read as today.

For each selected row, the method asks FindSelectedMeasures for two reference measures, m1 and m2, then writes them. The two results are treated differently: m2 is written only after a check that it is not null, while m1.LongName is read straight away. If the lookup gives no m1, that read throws a NullReferenceException. Because the text is built up in one string, everything gathered for earlier rows is lost with it. The lookup probably leaves m1 null when the selection refers to a measure that the reference table does not hold. That still has to be checked in FindSelectedMeasures, along with whether it returns normally in that case.

I want to keep the row and say that its reference is missing. Skipping the row would hide exactly the measure a reader needs to notice, and leaving out only the measureRef line would look like an oversight in the text. So the label is always written, followed either by the measure's name with its optional operator and expression, or by a fixed "(not found)" marker. The marker is plain English, like the labels around it. The summary comment describes what is written for m1, so it has to mention this case too.

Take a row whose m1 has LongName "Sales" and an empty Operat: it gives "measureRef : Sales" now and gives the same afterwards. With Operat "+" and Expression "A+B", the line is "measureRef : Sales ; + ; A+B" in both cases. With m1 null, the present lines throw, whereas the new ones give "measureRef : (not found)" and move on to the m2 check.

The line break after the m1 part stays outside the condition, so the m2 text starts on its own line whichever way m1 turns out. An m2 found without an m1 is still written. A test should pin down a table where a row without a reference sits between two rows that have one: all three must appear, with the marker only on the middle one. It should also compare the text of a fully matched table with today's output.

@@ -30,7 +30,8 @@
         /// Rows are walked in Position order, using Select with an empty filter and the position
         /// column as the sort. Each row writes its names and visibility, and its operands when
         /// OperandA is not empty. It then writes the reference measures from FindSelectedMeasures:
-        /// m1 with its operator and expression when Operat is set, and m2 only when one is found.
+        /// m1 with its operator and expression when Operat is set, or the text "(not found)" when
+        /// the row has no reference measure, and m2 only when one is found.
         /// </summary>
         private string GetMeasureDetails(dsCubeConfig.dtCubeMesureSelectDataTable dt)
         {
@@ -55,9 +56,19 @@
                     sDetails += "CubeName_OperandB : " + r.CubeName_OperandB + Environment.NewLine;
                 }
                 _dt_MesureRef.FindSelectedMeasures(r, out m1, out m2);
-                sDetails += Environment.NewLine + "measureRef : " + m1.LongName;
-                if (m1.Operat.Length > 0)
-                    sDetails += " ; " + m1.Operat + " ; " + m1.Expression;
+                sDetails += Environment.NewLine + "measureRef : ";
+                if (m1 != null)
+                {
+                    sDetails += m1.LongName;
+                    if (m1.Operat.Length > 0)
+                        sDetails += " ; " + m1.Operat + " ; " + m1.Expression;
+                }
+                else
+                {
+                    // The selection refers to a measure without a reference: keep the row and
+                    // say so, so that the other measures are still described.
+                    sDetails += "(not found)";
+                }
                 sDetails += Environment.NewLine;
                 if (m2 != null)
                 {
